The text console gives poor answers when a command goes wrong. "wait abc", a bare "wait" and "overlay maybe" are all reported as unknown commands, though the verb is known. A bare "hover" says nothing named '' is on the screen. "wait Infinity", or a huge number, never returns. A panel that exists but is hidden gets the same not-found message as a typo. An exception thrown during a command ends the whole session.

Each of these cases should get a message that says what was expected or why the object cannot be used. A fault should not end play.

Commands.Run splits a line into a verb and the rest, then picks a branch by chain of conditions. Several conditions test the verb and its argument together, for instance verb == "wait" && float.TryParse(...) and verb == "overlay" && (name == "on" || name == "off"). So when the verb is right and the argument is wrong, the chain falls through to the last branch, which prints "Unknown command '...'" followed by the Help text. For "wait abc" that gives "Unknown command 'wait abc'; commands: click [NAME], hover NAME, leave NAME, wait SECONDS, look, overlay on|off, quit". That is misleading: wait is listed right there in the help, and the user is left to guess what was wrong with the number.

The wait branch has a worse problem. float.TryParse with NumberStyles.Float and the invariant culture accepts "Infinity". The loop bound is then Math.Round(seconds / FrameTime), which stays infinite, so "wait Infinity" runs frames forever. A large finite value such as 1e30 is not literally endless, but at fifty frames a second it might as well be. NaN goes the other way: i < NaN is false, so it silently runs nothing. Negatives also run nothing, silently, which the current comment states as intended behaviour. In an interactive session a silent no-op and a hang are both poor answers.

I want the wait branch to catch the verb alone and then explain each failure itself. A missing number gets "wait needs a number of seconds, such as wait 1". Text that does not parse gets "'abc' is not a number of seconds; wait takes a number such as 0.5 or 2". NaN, infinity, negatives and anything above a new public constant MaxWait get "wait takes from 0 to 3600 seconds, not ..." and no frame. I set MaxWait to an hour of game time. That is far beyond any wave a test plausibly waits through, but small enough that a wrong number cannot look like a hang. I print it with the invariant culture so the message matches the parsing.

Rounding stays as it is. "wait 1" still gives 50 frames and "wait 0.005" still gives none. A value under half a frame is a legitimate request that happens to round to zero, not an error. I considered capping only non-finite values. That would still leave 1e30 to spin, and an explicit limit is easier to state in the message.

The overlay branch gets a companion branch placed just before quit. It catches any overlay line that did not name on or off and prints "overlay needs on or off" when there is no argument, or "overlay takes on or off, not 'maybe'" otherwise. The happy path, which dispatches GameOverlayActivated_t and runs no frame, is untouched.

hover and leave without a name currently go to On with a null name. On turns that into "Nothing named '' is on the screen", because concatenating null gives an empty string. The message blames the screen for what is really a missing argument. A new branch placed before the hover and leave branches answers "hover needs the name of an object on the screen" or the same for leave, and runs no frame, as before. A bare click keeps its present meaning of pressing on no object and running a frame. That behaviour is deliberate, and callers may rely on it.

The not-found message from On is the most common error a player meets, and it cannot tell a typo from a hidden object. GameObject.Find only sees active objects, so a panel that is switched off looks exactly like a misspelled name. I want On to hand the failed name to a new helper, Missing, which builds the message. Missing looks up the Canvas the same way Look does. It then walks its whole tree, inactive branches included, through a small recursive Search over childCount and GetChild, the same calls Show already uses. If an object with exactly that name turns up, it must be one that Find could not see. The message then says "'Panel' is in the scene but hidden, so it cannot take input". Otherwise Missing tries a case-insensitive match and appends "; did you mean 'StartButton'?" to the usual text. If neither search finds anything, or there is no active Canvas, the text stays "Nothing named '...' is on the screen", exactly as today.

I chose to search only the canvas rather than every object in the scene for two reasons. The mouse commands are aimed at UI, and the canvas walk needs nothing beyond calls the file already makes. A scene-wide search would need APIs this file does not use yet. One edge case is a name containing a slash: Find treats it as a path, while Search compares plain names, so such a name falls back to the plain not-found text. That is acceptable. The case-insensitive match may also land on a hidden object; the suggestion is still useful then, because the next attempt will report it as hidden.

Main currently calls Commands.Run with no protection. An exception from a game script during Host.Frame, or from Host.Click on an object that does not expect it, ends the process and the session with it. I want the read loop to catch the exception and print "Command 'click X' failed: " followed by the exception type and message, then read the next line. The quit flag is still tested before each read, so quitting works the same.

I keep this catch in Main rather than inside Run on purpose. The tests drive Commands.Run directly after Commands.Start. If Run swallowed exceptions, a failing game rule in a test would turn into a line of output instead of a failure. Leaving Run's exceptions alone keeps those tests as strict as they are. Only the interactive loop becomes forgiving.

Some comments become false and need updating. The Run comment says hover and leave with no name go to On. The wait comment says negatives give none. The On comment says hidden panels get the not-found message. The file header also gains a sentence on argument errors and on thrown commands not ending the loop. Help itself stays unchanged, since the command set does not change.

Nothing a caller passes today behaves differently on success, except a wait longer than MaxWait. Valid waits, clicks, hovers, look and overlay on and off take the same paths. The only changes are messages for inputs that were already failing, plus the refusal of negative, non-finite and over-long waits. Tests should pin down several cases. "wait", "wait abc", "wait -1" and "wait Infinity" each return promptly with their messages. "overlay" and "overlay maybe" print the overlay hint rather than the unknown-command text. A bare "hover" names the missing argument. Clicking a deactivated child of the Canvas reports it as hidden. A lowercase spelling of an existing button's name is offered the correct spelling.

@@ -4,7 +4,8 @@
  * line to Commands.Run until the flag is set or input ends. Run reads the first word as the verb
  * and the rest as an object name. click, hover and leave send mouse input to an object found by
  * name and then run one frame. wait runs many fixed frames, and look prints the active scene's
- * canvas tree with the enemies and turrets in play.
+ * canvas tree with the enemies and turrets in play. A command given a wrong or missing argument
+ * says what it expected, and a command that throws is reported without ending the loop.
  */
 using System;
 using System.Globalization;
@@ -29,7 +30,13 @@
         string line;
         // The flag is tested before each read, so a command that sets it ends the loop without
         // waiting for another line.
-        while (!Commands.quit && (line = Console.ReadLine()) != null) { Commands.Run(line); }
+        while (!Commands.quit && (line = Console.ReadLine()) != null)
+        {
+            // A throw from a command or from the frame it runs is printed with the line that caused
+            // it, and the next line is read as usual, so one fault does not end the session.
+            try { Commands.Run(line); }
+            catch (Exception e) { Console.WriteLine("Command '" + line.Trim() + "' failed: " + e.GetType().Name + ": " + e.Message); }
+        }
     }
 }
 
@@ -37,6 +44,9 @@
 {
     // Fifty frames a second of game time.
     public const float FrameTime = 0.02f;
+    // The longest wait accepted, an hour of game time. A larger number would run frames for so
+    // long that the session looks hung.
+    public const float MaxWait = 3600f;
     public const string Help = "commands: click [NAME], hover NAME, leave NAME, wait SECONDS, look, overlay on|off, quit";
     public static bool quit;
 
@@ -54,17 +64,31 @@
         // trims that part again.
         string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
         string verb = words.Length > 0 ? words[0] : "", name = words.Length > 1 ? words[1].Trim() : null;
-        // A bare click presses the mouse on no object and still runs a frame. hover and leave with
-        // no name go to On, which reports them as not found.
+        // A bare click presses the mouse on no object and still runs a frame. hover and leave need
+        // a name, and without one they say so and run no frame.
         if (verb == "click" && name == null) { Host.Click(null); Host.Frame(FrameTime); }
         else if (verb == "click") { On(name, Host.Click); }
+        else if ((verb == "hover" || verb == "leave") && name == null) { Console.WriteLine(verb + " needs the name of an object on the screen"); }
         else if (verb == "hover") { On(name, Host.Hover); }
         else if (verb == "leave") { On(name, Host.Leave); }
-        else if (verb == "wait" && float.TryParse(name, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+        else if (verb == "wait")
         {
             // Seconds are turned into whole frames by rounding: wait 1 gives 50 frames, and
-            // anything under 0.01 gives none. Negative values also give none.
-            for (int i = 0; i < Math.Round(seconds / FrameTime); i++) { Host.Frame(FrameTime); }
+            // anything under 0.01 gives none. A missing number, text that is not a number, a
+            // negative, NaN, infinity or more than MaxWait is refused with a message and no frame.
+            if (name == null) { Console.WriteLine("wait needs a number of seconds, such as wait 1"); }
+            else if (!float.TryParse(name, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+            {
+                Console.WriteLine("'" + name + "' is not a number of seconds; wait takes a number such as 0.5 or 2");
+            }
+            else if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0 || seconds > MaxWait)
+            {
+                Console.WriteLine("wait takes from 0 to " + MaxWait.ToString(CultureInfo.InvariantCulture) + " seconds, not " + name);
+            }
+            else
+            {
+                for (int i = 0; i < Math.Round(seconds / FrameTime); i++) { Host.Frame(FrameTime); }
+            }
         }
         else if (verb == "look") { Look(); }
         else if (verb == "overlay" && (name == "on" || name == "off"))
@@ -73,6 +97,7 @@
             // the mouse commands, no frame follows.
             Callback<GameOverlayActivated_t>.Dispatch(new GameOverlayActivated_t { m_bActive = (byte)(name == "on" ? 1 : 0) });
         }
+        else if (verb == "overlay") { Console.WriteLine(name == null ? "overlay needs on or off" : "overlay takes on or off, not '" + name + "'"); }
         else if (verb == "quit") { quit = true; }
         else if (verb != "") { Console.WriteLine("Unknown command '" + line.Trim() + "'; " + Help); }
     }
@@ -80,16 +105,44 @@
     // The input reaches the object, then one frame runs.
     static void On(string name, Action<GameObject> input)
     {
-        // Find sees only active objects in the scene, so a hidden panel or a prefab also gets the
-        // not-found message.
+        // Find sees only active objects in the scene, so a hidden panel or a prefab is not found
+        // here. Missing then looks through the canvas, hidden parts included, to say why.
         GameObject target = name == null ? null : GameObject.Find(name);
         if (target == null)
         {
-            Console.WriteLine("Nothing named '" + name + "' is on the screen");
+            Console.WriteLine(Missing(name));
             return;
         }
         input(target);
         Host.Frame(FrameTime);
+    }
+
+    // Explains a failed lookup. An object under the canvas with exactly that name must be hidden,
+    // since Find missed it; one whose name differs only in case is offered as a suggestion. Any
+    // other name, or a scene with no active canvas, gets the plain not-found message.
+    static string Missing(string name)
+    {
+        string message = "Nothing named '" + name + "' is on the screen";
+        GameObject canvas = GameObject.Find("Canvas");
+        if (canvas == null) { return message; }
+        GameObject hidden = Search(canvas.transform, g => g.name == name);
+        if (hidden != null) { return "'" + name + "' is in the scene but hidden, so it cannot take input"; }
+        GameObject near = Search(canvas.transform, g => string.Equals(g.name, name, StringComparison.OrdinalIgnoreCase));
+        if (near != null) { return message + "; did you mean '" + near.name + "'?"; }
+        return message;
+    }
+
+    // Depth first over every child, active or not, returning the first that matches.
+    static GameObject Search(Transform parent, Func<GameObject, bool> match)
+    {
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            GameObject g = parent.GetChild(i).gameObject;
+            if (match(g)) { return g; }
+            GameObject found = Search(g.transform, match);
+            if (found != null) { return found; }
+        }
+        return null;
     }
 
     // The screen as text: the scene, what its canvas shows, and the enemies and turrets in play.
